When the same form is linked to the same group more than once, loading the forms for a list of codes returns that form repeatedly and queries its coordinates again each time. Each form should come back once per group, while still appearing under every group it belongs to.

CarregarListaFormasPorEntidades builds one FormaColeta per joined link. The only field it takes from the link is CodigoGrupo; everything else comes from the form itself. If two link rows carry the same form and the same group, the projection therefore yields two entries with identical contents, and the Select after ToList runs the coordinate query for both. Nothing in the chain collapses them. I cannot tell from here whether the database forbids such repeated links, so that still has to be checked, but this method should not depend on it.

Take form 7 linked twice to group 3 and once to group 5, with Apagado equal to "F". Today the result has three entries, (7, 3), (7, 3) and (7, 5), at the cost of three coordinate queries. With the new lines it has two, (7, 3) and (7, 5), and two queries. The entry for group 5 has to survive, because one entry per group is documented behaviour. That rules out grouping by Codigo alone: the key must be Codigo together with CodigoGrupo.

A plain Distinct is the tempting alternative, but on the finished list it would probably compare FormaColeta objects by reference and drop nothing, unless that class defines its own equality. Grouping on an anonymous key compares the two values directly. I place it after the first ToList so it runs in memory and does not rely on the query provider translating a First inside a group, and before the coordinate Select so the repeated queries disappear too. GroupBy over a list keeps groups in order of first appearance, so the remaining entries stay in their present relative order.

The service that wraps this method returns its result directly, so its callers will also get fewer rows when links repeat; without repeats they get the same entries as now. The summary and the comment about materialization need to describe the new step. A test should pin the 3, 3, 5 case, checking both the two surviving pairs and that coordinates are requested only twice.

@@ -29,7 +29,8 @@
         /// Loads the links for the given codes and joins them to forms on CodigoForma = Codigo,
         /// keeping only forms whose Apagado is "F". Coordinates are then loaded separately for each
         /// resulting form. A form linked to two groups yields two FormaColeta entries, one per
-        /// CodigoGrupo, and so costs two coordinate queries.
+        /// CodigoGrupo, and so costs two coordinate queries. A form linked to the same group more
+        /// than once yields a single entry for that group.
         /// </summary>
         public IEnumerable<FormaColeta> CarregarListaFormasPorEntidades(List<int> listaCodigos)
         {
@@ -49,8 +50,9 @@
                 (v, f) => new { v = v, f = f }
                 ).Where(h => h.f.Apagado.Equals("F"));
           
-            // The first ToList materializes the projected forms. The per-form coordinate query in
-            // the next Select then runs over a finished list instead of inside the joined query.
+            // The first ToList materializes the projected forms. The removal of repeated links and
+            // the per-form coordinate query then run over a finished list instead of inside the
+            // joined query.
             return lista.Select(forma => new FormaColeta
             {
                 Apagado = forma.f.Apagado,
@@ -61,6 +63,10 @@
                 Identificador = forma.f.Identificador
             })
             .ToList()
+            // CodigoGrupo is the only value taken from the link, so entries with the same form and
+            // group are identical. The first one is kept, before any coordinates are queried.
+            .GroupBy(forma => new { forma.Codigo, forma.CodigoGrupo })
+            .Select(repetidas => repetidas.First())
             .Select(forma =>
                 {
                     // One query per form, keyed by forma.Codigo. The mapped coordinates replace
